The map-info reply carries the map file's modification time as text. Today that text is written and read using whatever culture the machine runs under. The "/" and ":" in the format follow the local separators, and the year follows the local calendar. A sender with different regional settings can therefore produce a date the receiver misreads or rejects. The timestamp should always be written in the documented yyyy/MM/dd HH:mm:ss form, independent of culture, and read back exactly. Replies from peers that still format the old way should keep working where they do today.

The reply built by SerializeResult is the command name, the file name with spaces encoded, the modification date, and the Base64 map data or an empty slot. The date is written with OUTParam.MapModifiedDate.ToString("yyyy/MM/dd HH:mm:ss"). Because of the embedded space it becomes two tokens, and DeserializeResult glues Command[2] and Command[3] back together and hands the result to DateTime.Parse. Neither call passes a format provider. The comment in DeserializeResult already says so for the parse: it uses the current culture.

The weak point is that the culture matters on both ends. In a custom format string, "/" is the culture's date separator and ":" is its time separator, not literal characters. The year is counted in the culture's calendar. Take 1 May 2024, 12:30:00. On a machine set to a Thai culture the calendar is Buddhist, so the sender writes "2567/05/01 12:30:00", and a receiver on a Gregorian culture parses that as the year 2567. On a German culture the date separator is ".", so the sender writes "2024.05.01 12:30:00". Whether DateTime.Parse on the receiver accepts that depends on its own culture, and it may fail with a FormatException. The documented wire form is the literal yyyy/MM/dd HH:mm:ss, and only some cultures happen to produce it.

What I want is for the writer to always emit exactly that literal form, and for the reader to accept exactly that form without consulting the machine's culture. Passing CultureInfo.InvariantCulture to ToString does the first part: "/" and ":" come out as themselves and the year is Gregorian. The same 1 May 2024 then comes out as "2024/05/01 12:30:00" everywhere. For reading, DateTime.TryParseExact with the same format string and the invariant culture gives a strict, culture-independent parse of that text.

I do not want to drop the old reading path completely. A peer that has not been updated still writes with its own culture. Today such a reply is readable when both ends share the culture, because both ToString and Parse go through the same settings. If the receiver only accepted the exact invariant form, a German-to-German exchange that works now would start throwing. So the reader first tries the exact invariant parse and, only if that fails, falls back to the plain DateTime.Parse the code uses now. When that fallback also fails it throws a FormatException as it does today, so callers see no new kind of error.

I put the format in one constant and wrap the formatting and parsing in two small private static helpers. That way the string "yyyy/MM/dd HH:mm:ss" no longer appears twice in SerializeResult, and the reader and writer cannot drift apart. Both helpers are private, so nothing outside the class sees new names. The public IN and OUT structs, INParam and OUTParam, and the overridden methods keep their shapes.

While touching SerializeResult, I also fold its two branches together. They differ only in what follows the last space: the Base64 text or nothing. So the header, up to and including the trailing space after the time, is built once, and the Base64 string is appended only when MapData is not null. The output is the same text as before in both cases. With data it is "name date time base64". Without data it is "name date time " with the trailing space, which is what leaves Command[4] empty for DeserializeResult to map back to null. An empty byte array still Base64-encodes to an empty string, so it still comes back as null, exactly as now. I keep the two existing comments about the split date and the empty slot, reworded to fit the merged code, and I note in the summary comment that the date is culture-independent.

DeserializeResult changes only in how the two date tokens become a DateTime. The file name and Base64 handling stay as they are. The comment that currently says DateTime.Parse uses the current culture would become false, so it now describes the invariant-first parse with the current-culture fallback. The file header comment also gets a short statement that the timestamp uses the fixed form. I add using System.Globalization for CultureInfo and DateTimeStyles.

There are a few edge cases to think through. DateTimeStyles.None leaves the Kind as Unspecified, which is also what DateTime.Parse produces for this text, so the value's Kind does not change for well-formed replies. Seconds are the finest unit in the format, so sub-second precision is lost exactly as before. A peer on a culture whose default output already equals the invariant form, such as ja-JP or en-US, sends the same bytes as before. Such text matches the exact parse directly, so for the common case nothing observable changes. Replies from culture-formatted old peers still take the fallback path. The fallback can only succeed where it succeeds today.

The MANICANet caller passes Serialize() output through Function and then calls DeserializeResult on the reply. That call sequence is unaffected. The request side, Serialize and Deserialize with the single "0"/"1" flag, carries no date and stays untouched.

A test should pin down the round trip under a culture that differs from the invariant one. Set CurrentCulture to th-TH, serialize a result dated 2024-05-01 12:30:00, and assert that the reply contains "2024/05/01 12:30:00". Then switch to de-DE, deserialize, and assert that the year is 2024 and the time matches. A second case should feed DeserializeResult a German-formatted "2024.05.01 12:30:00" under de-DE and confirm the fallback still reads it. A third should check that the null and empty MapData replies still end in a single trailing space and come back with MapData null.

@@ -2,9 +2,12 @@
  * Requests map information, optionally including the map file itself, and carries the reply in
  * OUTParam. The reply holds the command name, the file name with spaces encoded, the modification
  * date and time, and the Base64 file data, or an empty slot when there is no data.
+ * The date and time are always written as yyyy/MM/dd HH:mm:ss with invariant separators and the
+ * Gregorian calendar, whatever culture the sending machine runs under.
  * MANICANet.Function gives this command the 90-second reply timeout instead of 15 seconds.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using ZENNOLIO.Data;
 
@@ -32,6 +35,42 @@
         /// <summary>命令セットのOutパラメータ</summary>
         public OUT OUTParam;
 
+        /// <summary>ファイル更新日時の書式（日付と時刻の間に空白を含む）</summary>
+        private const string MAP_DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// ファイル更新日時を、実行環境のカルチャに依存しない文字列にする
+        /// </summary>
+        /// <param name="date">ファイル更新日時</param>
+        /// <returns>日付と時刻（空白区切り）</returns>
+        private static string FormatMapDate(DateTime date)
+        {
+            return date.ToString(MAP_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日付・時刻の2トークンからファイル更新日時を復元する
+        /// </summary>
+        /// <param name="datePart">日付トークン</param>
+        /// <param name="timePart">時刻トークン</param>
+        /// <returns>ファイル更新日時</returns>
+        private static DateTime ParseMapDate(string datePart, string timePart)
+        {
+            string text = datePart + " " + timePart;
+            DateTime result;
+
+            // Replies written in the invariant format parse the same way on every machine.
+            if (DateTime.TryParseExact(text, MAP_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // A peer that still formats with its own culture may send other separators or another
+            // calendar. Fall back to the current-culture parse so such replies still read when both
+            // sides share the culture.
+            return DateTime.Parse(text);
+        }
+
 
 		/// <summary>
 		/// GET_MAPINFOクラスのコンストラクタ
@@ -57,24 +96,22 @@
         }
 
         /// <summary>
-        ///  GET_MAPINFO(CommandName .. Space .. MAPファイル名 .. Space .. ファイル更新日時 .. Space .. MAPファイルBase64エンコード（なしの場合はなし）)
+        ///  GET_MAPINFO(CommandName .. Space .. MAPファイル名 .. Space .. ファイル更新日時(yyyy/MM/dd HH:mm:ss、カルチャ非依存) .. Space .. MAPファイルBase64エンコード（なしの場合はなし）)
         /// </summary>
         /// <returns>戻り値文字列</returns>
         public override string SerializeResult()
         {
             string ret;
 
+            // The date format contains a space, so the date and the time become two tokens.
+            // DeserializeResult therefore rejoins Command[2] and Command[3].
+            ret = CommandName + " " + OUTParam.MapFileName.Replace( " " , SPACE_CODE) + " " + FormatMapDate(OUTParam.MapModifiedDate) + " ";
+
+            // Without data the trailing space leaves an empty fourth slot, which DeserializeResult
+            // reads as no map data.
             if(OUTParam.MapData != null)
             {
-                // The date format contains a space, so the date and the time become two tokens.
-                // DeserializeResult therefore rejoins Command[2] and Command[3].
-                ret = CommandName + " " + OUTParam.MapFileName.Replace( " " , SPACE_CODE) + " " + OUTParam.MapModifiedDate.ToString("yyyy/MM/dd HH:mm:ss") + " " + Convert.ToBase64String(OUTParam.MapData);
-            }
-            else
-            {
-                // The trailing space leaves an empty fourth slot, which DeserializeResult reads as
-                // no map data.
-                ret = CommandName + " " + OUTParam.MapFileName.Replace( " " , SPACE_CODE) + " " + OUTParam.MapModifiedDate.ToString("yyyy/MM/dd HH:mm:ss") + " ";
+                ret += Convert.ToBase64String(OUTParam.MapData);
             }
             return ret;
         }
@@ -88,9 +125,9 @@
 			base.DeserializeResult(message);
 
             OUTParam.MapFileName = Command[1].Replace( SPACE_CODE , " ");
-            // DateTime.Parse uses the current culture to rebuild the value from "yyyy/MM/dd" plus
-            // "HH:mm:ss".
-            OUTParam.MapModifiedDate = System.DateTime.Parse(Command[2] + " " + Command[3]);
+            // The date and time tokens are read in the invariant "yyyy/MM/dd HH:mm:ss" form first,
+            // falling back to the current culture for peers that still format with it.
+            OUTParam.MapModifiedDate = ParseMapDate(Command[2], Command[3]);
             // An empty Base64 slot maps back to a null MapData, matching the branch in
             // SerializeResult.
             if (Command[4].Length == 0)
